Deleting a user only marks the row, and from then on the name searches leave that user out. There is no matching way back: nobody can look up a deleted user by name, see who has been deleted, or undo the deletion. A user removed by mistake is effectively lost although the data is still there.

Please make deleted users searchable by full name and by prefix, make it possible to list them all, including those with no name, and allow one to be brought back. Bringing a user back must be refused, and reported to the caller, when another active user already has the same cloud id. The existing searches must keep returning active users only.

SoftDelete sets user.Deleted to true and saves the row, and that is the whole life of the flag: nothing beside it sets it back. Both name searches carry u.Deleted == false in their queries, so once the flag is set, the person is out of reach of exactly the lookups someone would use to find them again. The row is intact, so what is missing is not data but a way to get at it and a way to clear the flag.

I split the need into three parts: finding a deleted user by name, seeing all deleted users, and restoring one. The first reuses the matching rules the searches already have, because somebody who deleted "Mary Ann Smith" by mistake will type the same name again. The second covers rows a name can never reach. The third is the counterpart to SoftDelete, with one check that SoftDelete does not need.

For the full-name search, the obvious idea is a switch that widens it to active and deleted users together. I decide against that because of how the splits work. The search tries "Mary" with "Ann Smith" first and then "Mary Ann" with "Smith", and it returns the users of the first split that matches. If a deleted user is stored as "Mary" / "Ann Smith" and an active one as "Mary Ann" / "Smith", a combined search stops at the deleted one and hides the active one.

So each search looks at one side of the flag only. The bodies move into private methods that take a deleted argument, and the queries compare u.Deleted == deleted where they now compare with false. The public methods that exist today pass false, which gives them the same condition they have now. The new public ones pass true. The matching logic stays in one place, so the two sides cannot drift apart.

I could instead put an optional parameter on the existing methods, but I prefer separate names. The login service calls GetUsersWithName inside a lambda handed to RunInTransaction. If that parameter is an expression tree instead of a plain delegate, C# does not allow an omitted optional argument there. It is probably a delegate, but keeping the signature exactly as it is means I need not depend on it. A name containing "Deleted" also reads better at the call site than a bare true.

Take a row with first name "Mary Ann ", trailing space included, last name "Smith", and Deleted true. Today GetUsersWithName("Mary Ann Smith") gives an empty list, because the database condition drops the row before the trimmed comparison sees it. With the new lines that call still gives an empty list. GetDeletedUsersWithName("Mary Ann Smith") finds nothing for "Mary" with "Ann Smith", then matches on the second split, since the in-memory comparison trims the stored first name to "Mary Ann".

The deleted search also inherits the odd edge of the existing one: a name without a space returns null, not an empty list. Giving the twin a different answer for "Mary" would be a trap for anyone who swaps one call for the other, so I keep it and say so in its summary. Somebody who knows only the first name can use the prefix search, which takes a single word.

The prefix search has two queries that need the flag: the local function SinglePartStartsWith, and the combined first and last name query. Both must follow the argument. If I changed only one, a deleted search for "Jo Sm" would mix active people into the answer, which is worse than finding nobody. The local function can simply capture deleted from the enclosing method, so its own signature stays as it is. Results are still appended with AddRange, so a user may probably appear more than once, just as in the active search.

Names alone are not enough. CountUsersWithClientIdOnly exists because some users have a client id and both names null or both empty. A full-name search has nothing to compare for such a row, so once it is soft-deleted no typed name leads to it. A plain list of all deleted users closes that gap. I order it by first name and last name like the combined prefix query, and then by Id, because the nameless rows would otherwise tie and come out in no set order.

Restoring is mostly user.Deleted = false followed by SaveOrUpdate, but doing that blindly can create a new problem. Two rows can carry the same cloud id, and soft-deleting one of them is a natural way to settle it. Bringing that one back while the other is active would put the same cloud account into the active users twice. GetSyncedCloudIds skips deleted users, so it would then probably hand the startup sync the same id twice.

Restore therefore looks first for another user with the same cloud id whose Deleted is false, and if there is one it returns false and leaves the flag and the row alone. I return a bool instead of throwing, because this is an expected outcome a screen has to explain, not a fault. I also don't pick a winner between the two: which row holds the right data is for the caller to decide, and the caller can soft-delete the other one first and try again.

With values: user 12 is deleted with cloud id "c-7", and user 40 is active with "c-7". Restore on user 12 finds user 40, returns false, and Deleted stays true. If user 40 is deleted as well, the same call finds no active user, clears the flag, saves and returns true. A later Restore on user 40 then returns false, because user 12 is active again. Leaving out the user's own Id matters too, or calling Restore on an already active user would make it conflict with itself.

Users without a cloud id skip the check entirely. Having none is normal for someone who has never been synced, and two such users do not belong to the same account. I treat an empty id like a null one, so that a blank value shared by several rows cannot block every one of them. I copy the id values into locals before the query, which keeps the LINQ expression down to simple comparisons that NHibernate translates without trouble.

Tests should pin both sides of the flag. An active and a deleted user with the same name must each turn up only in their own full-name search and their own prefix search, with one-word and two-word prefixes. The list must include a deleted user with null names. For Restore I want the plain case, where the user is found by GetUsersWithName again, the refusal with user 12 and user 40 including that Deleted is still true afterwards, and two users without a cloud id where the restore succeeds. The comments that describe who skips deleted users also need to match the new behaviour.

@@ -3,7 +3,9 @@
  * AbstractNHibernateDao. It looks users up by client or cloud id. Its name searches try every
  * split of a typed name into first and last parts. It finds users that share a creation date or
  * cloud id, and picks out users whose data changed after their last past-data update. The name
- * searches and GetSyncedCloudIds skip soft-deleted users; the other lookups do not.
+ * searches and GetSyncedCloudIds skip soft-deleted users, while the methods with GetDeleted in
+ * their name return only those, and Restore brings one back. The other lookups do not look at
+ * the flag.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,22 @@
         /// </summary>
         public IList<User> GetUsersWithName(string name)
         {
+            return FindUsersWithName(name, false);
+        }
+
+        /// <summary>
+        /// Same search as GetUsersWithName, but among the soft-deleted users only. It also returns
+        /// null for a name without a space.
+        /// </summary>
+        public IList<User> GetDeletedUsersWithName(string name)
+        {
+            return FindUsersWithName(name, true);
+        }
+
+        // Looks at one side of the Deleted flag only. The first split that matches wins, so in a
+        // mixed search a deleted user could hide an active one.
+        private IList<User> FindUsersWithName(string name, bool deleted)
+        {
             // A name without a space returns null, while a name that matches nobody returns an
             // empty list.
             if (!name.Contains(' '))
@@ -66,7 +84,7 @@
                 // requires exact equality after trimming the stored names, so "Mary " still
                 // matches "Mary".
                 List<User> users = LinqQuery().Where(u => u.FirstName.Contains(firstName)
-                                                                && u.LastName.Contains(lastName) && u.Deleted == false)
+                                                                && u.LastName.Contains(lastName) && u.Deleted == deleted)
                                                         .AsEnumerable()
                                                         .Where(u => u.FirstName?.Trim() == firstName && u.LastName?.Trim() == lastName)
                                                         .Select(u =>
@@ -95,8 +113,21 @@
         /// </summary>
         public IEnumerable<User> GetUsersThatNameStartsWith(string startsWith)
         {
+            return FindUsersThatNameStartsWith(startsWith, false);
+        }
+
+        /// <summary>
+        /// Same search as GetUsersThatNameStartsWith, but among the soft-deleted users only.
+        /// </summary>
+        public IEnumerable<User> GetDeletedUsersThatNameStartsWith(string startsWith)
+        {
+            return FindUsersThatNameStartsWith(startsWith, true);
+        }
+
+        private IEnumerable<User> FindUsersThatNameStartsWith(string startsWith, bool deleted)
+        {
             IEnumerable<User> SinglePartStartsWith(string singleStartsWith) 
-                => LinqQuery().Where(u => u.FirstName.ToUpper().StartsWith(singleStartsWith.ToUpper()) && u.Deleted == false)
+                => LinqQuery().Where(u => u.FirstName.ToUpper().StartsWith(singleStartsWith.ToUpper()) && u.Deleted == deleted)
                               .OrderBy(u => u.FirstName)
                               .ToList();
             
@@ -128,13 +159,27 @@
                 var userSet = LinqQuery().Where(u => (u.FirstName.ToUpper() == firstNameBit.ToUpper() 
                                                         && u.LastName.ToUpper().StartsWith(lastNameBit.ToUpper()) ||
                                                       u.FirstName.ToUpper().StartsWith(firstNameBit.ToUpper())
-                                                        && u.LastName.ToUpper().StartsWith(lastNameBit.ToUpper())) && u.Deleted == false)
+                                                        && u.LastName.ToUpper().StartsWith(lastNameBit.ToUpper())) && u.Deleted == deleted)
                                               .OrderBy(u => u.FirstName)
                                               .ThenBy(u => u.LastName);
                 matchingUsers.AddRange(userSet.ToList());
             }
 
             return matchingUsers;
+        }
+
+        /// <summary>
+        /// Lists every soft-deleted user. This includes users that have only a client id, which no
+        /// name search can find.
+        /// </summary>
+        public IList<User> GetDeletedUsers()
+        {
+            // The Id keeps users without names in a fixed order.
+            return LinqQuery().Where(u => u.Deleted == true)
+                              .OrderBy(u => u.FirstName)
+                              .ThenBy(u => u.LastName)
+                              .ThenBy(u => u.Id)
+                              .ToList();
         }
 
         public int CountUsersWithClientIdOnly()
@@ -271,10 +316,43 @@
 
         public void SoftDelete(User user)
         {
-            // Keeps the row and only sets the flag; the name searches then leave the user out.
+            // Keeps the row and only sets the flag; GetUsersWithName and GetUsersThatNameStartsWith
+            // then leave the user out until Restore clears it.
             user.Deleted = true;
 
             SaveOrUpdate(user);
+        }
+
+        /// <summary>
+        /// Undoes SoftDelete. Returns false and changes nothing when another active user already
+        /// has the same cloud id, since both would then stand for one cloud account.
+        /// </summary>
+        public bool Restore(User user)
+        {
+            if (HasOtherActiveUserWithSameCloudId(user))
+            {
+                return false;
+            }
+
+            user.Deleted = false;
+
+            SaveOrUpdate(user);
+
+            return true;
+        }
+
+        private bool HasOtherActiveUserWithSameCloudId(User user)
+        {
+            int id = user.Id;
+            string cloudId = user.CloudId;
+
+            // Users that were never synced have no cloud id and cannot clash.
+            if (string.IsNullOrEmpty(cloudId))
+            {
+                return false;
+            }
+
+            return LinqQuery().Any(u => u.CloudId == cloudId && u.Id != id && u.Deleted == false);
         }
     }
 }
